The sign-in tests start the server stand-in on a background thread and then simply sleep half a second, hoping it is listening by then. On a slow or busy machine it may not be, and the first test then fails with a connection error that says nothing about the real cause. If the server's entry point throws, the exception dies silently on its thread and every test fails confusingly. The tests should wait until the stand-in actually takes connections, up to a limit that can be raised through `GAME_SERVER_START_SECONDS`. They should fail clearly with the server's own error or a timeout. A test should also show that the stand-in is listening before the first sign-in.

Today the `server` Lazy picks a free loopback port by briefly opening a `TcpListener`, publishes `GAME_SERVER_URL`, loads the `GameServer` assembly and invokes its entry point on a background thread. Then it calls `Thread.Sleep(500)` and returns true. `SignInNewPlayer` goes through `server.Value`, and so does every test of the program that calls it. So the whole suite rests on the assumption that half a second is always enough for the server to bind its port.

That assumption is the weakness. Nothing checks that the port is open. If the server needs 800 ms to load its config from `Resources/Config` and start listening, the sleep ends at 500 ms and `server.Value` reports true. The game then starts its login requests against a closed port. What the test shows is a failed sign-in or a missing token, far from the real cause. The opposite case is also bad. If `main.Invoke` throws, for example because the config path is wrong or an argument is rejected, the `TargetInvocationException` is thrown on a background thread with no handler. Depending on the runtime it is lost or it takes the process down. In neither case does it reach the test as a readable failure.

I want the tests to wait for readiness instead of guessing. Once the worker thread has started, the Lazy polls the chosen port with a `TcpClient` until a connection succeeds. On success it returns. While polling it also watches for a failure recorded by the server thread, and it gives up after a deadline. I keep the deadline configurable through an environment variable, `GAME_SERVER_START_SECONDS`. The default is 10 seconds, which is generous locally, and a slow CI agent can raise it without touching code. The value is parsed with `int.TryParse` and must be positive. Anything else, such as an unset variable, "abc" or "0", falls back to 10. So a stray value cannot make the wait instant or negative.

To surface the server's own error, the thread body wraps the invoke in a try/catch. It unwraps `TargetInvocationException` to its inner exception when there is one and stores the result in a static field. The polling loop reads that field and throws an `InvalidOperationException` with the stored exception as its inner exception. The field is written on one thread and read on another, so I mark it `volatile`. That keeps the loop from reusing a stale null. A stored exception is checked before each connect attempt, so a server that fails at once is reported on the next poll. The test does not wait out the full deadline.

Polling by connecting, rather than probing with an HTTP request, fits what the file already does. It already uses `TcpListener` on `IPAddress.Loopback` for the port, and `System.Net.Sockets` is already imported. A raw connect does not depend on any endpoint of the stand-in existing or behaving in a certain way before sign-in. An HTTP probe would need an endpoint that answers without an `access_token`, and I would only be guessing which one does. A refused connect on loopback comes back almost at once as a `SocketException`, so a 50 ms pause between attempts keeps the loop cheap and responsive. The connection is opened and closed immediately, and I expect the stand-in probably tolerates an empty connection the way any listener does.

The default `Lazy<bool>` mode is `ExecutionAndPublication`, and it caches exceptions. So if the stand-in fails to start, the first test to touch `server.Value` gets the real error. Every later test gets the same cached exception instead of each waiting out its own timeout. That is what I want: one clear cause, repeated, rather than a long suite run of timeouts. The success path still returns true, so `Assert.True(server.Value)` in `SignInNewPlayer` behaves as before. Code elsewhere in the program only calls `SignIn`, `SignInNewPlayer`, `ServerCall`, `TextAt` and `Tip`, none of which changes signature or result.

Two examples. Suppose the stand-in begins listening 800 ms after the thread starts. At present the Lazy returns at 500 ms and sign-in runs against a closed port. With the change, the loop gets refused connects for about sixteen rounds of 50 ms and then connects. Only after that does it return true, so sign-in always meets a live server. Now suppose `GAME_SERVER_START_SECONDS` is "30" and the entry point throws because the config folder is missing. At present the tests fail later with unrelated symptoms. With the change, the next poll finds the stored exception and throws "The server stand-in failed to start." with the server's exception inside, well before the 30 seconds are up.

One edge case stays as it is. The port is chosen by opening and stopping a listener, so in principle another process could grab it in between. Readiness polling does not fix that race, and I leave it alone because it is a separate matter. If it did happen, the connect would succeed against the wrong process, and the tests would still fail, as they do today. Another edge case: if the entry point returns normally without ever listening, no failure is stored. The loop then ends with a `TimeoutException` naming the port and the limit, which is still far clearer than the present behaviour.

The comments must match the new behaviour. The field gets a comment saying how long the stand-in may take and which variable overrides that limit. The polling method gets a comment saying it waits for a connection and fails with either the server's error or a timeout. The header comment saying the stand-in runs in-process stays true.

For a test, I add a case to this class that pins down what the rest of the suite now relies on. After `server.Value` is true, `GAME_SERVER_URL` equals the URL the file built, and a fresh `TcpClient` can connect to the port taken from that URL. This guards the readiness guarantee directly. If someone later puts back a fixed sleep or breaks the thread wrapper, this test fails on its own. It does not have to show up as odd sign-in results elsewhere. It needs no sign-in, so it is cheap and does not depend on the game's scene flow.

I leave `ServerCall`, `SignIn` and the existing facts untouched. Their checks are neither dropped nor loosened, and the only behaviour a test author notices is that start-up waits for the real server and explains itself when it cannot.

@@ -13,6 +13,11 @@
 public class LoginTests
 {
     static string url;
+    // Set by the server thread if the stand-in's entry point throws.
+    static volatile Exception serverFailure;
+    // How long the stand-in may take to start listening; GAME_SERVER_START_SECONDS overrides the default of 10 s.
+    static readonly TimeSpan serverStartLimit = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_START_SECONDS"), out int seconds) && seconds > 0 ? seconds : 10);
     internal static readonly Lazy<bool> server = new Lazy<bool>(() =>
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -21,10 +26,44 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url = "http://127.0.0.1:" + port);
         var main = Assembly.Load("GameServer").EntryPoint;
-        new Thread(() => main.Invoke(null, new object[] { new[] { port, Path.Combine(AppContext.BaseDirectory, "Resources", "Config") } })) { IsBackground = true }.Start();
-        Thread.Sleep(500);
+        new Thread(() =>
+        {
+            try
+            {
+                main.Invoke(null, new object[] { new[] { port, Path.Combine(AppContext.BaseDirectory, "Resources", "Config") } });
+            }
+            catch (Exception e)
+            {
+                serverFailure = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+            }
+        }) { IsBackground = true }.Start();
+        WaitForServer(int.Parse(port));
         return true;
     });
+
+    // Polls the stand-in's port until it accepts a connection; fails with the server's own error
+    // if its entry point threw, or with a timeout if nothing listens within the limit.
+    static void WaitForServer(int port)
+    {
+        var deadline = DateTime.UtcNow + serverStartLimit;
+        while (true)
+        {
+            if (serverFailure != null)
+                throw new InvalidOperationException("The server stand-in failed to start.", serverFailure);
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The server stand-in did not listen on port " + port + " within " + serverStartLimit.TotalSeconds + " s.");
+                Thread.Sleep(50);
+            }
+        }
+    }
 
     // Sets the signed-in player's state on the server stand-in, e.g. ("user_add", "propId=102&num=1").
     internal static string ServerCall(string endpoint, string form)
@@ -104,4 +143,15 @@
         Engine.RunSeconds(3);
         Assert.Equal(gold + 10 + 20 - 4 - 1, Gold());
     }
+
+    // The stand-in is up before any sign-in: its URL is published and its port takes connections.
+    [Fact]
+    public void ServerStandIn_IsListening_BeforeTheFirstSignIn()
+    {
+        Assert.True(server.Value);
+        Assert.Equal(url, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+        using var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, new Uri(url).Port);
+        Assert.True(client.Connected);
+    }
 }
